When a training plan fails to open or save in this dialog, little is left to diagnose it with. A save that the service rejects shows only a generic failure message and leaves no trace. A save that throws is logged under a form name that is not this form's, without saying which plan or mode was involved. A plan without a training time breaks on opening, with no hint of which record it was. Each such failure should leave a diagnostic record identifying the form, mode and plan, without exposing entered text. Messages, exceptions and results for users stay as they are.

The dialog has three ways to fail and treats each differently. When adding or updating reports failure, the user gets a message box saying that the plan could not be added or modified, and that is all. When something throws during save, the catch block calls ErrorHandler.LogError. When a record is bound on opening and its training time is absent, the read of TrainingTime.Value throws and nothing in that method says which record it was reading.

The rejected save is the worst of these, because a false result carries no reason and the form writes down nothing about it. Somebody asked to look into it later has only the user's memory of a message box. The form does hold useful facts at that moment: the Flag value, the plan's TpCode, its training time and the size of what was typed. Those facts are what I want to keep.

The exception path is better but still awkward. It passes "frmTrainingEdit" as the source, while the class is frmTrainingPlanEdit, so anyone searching the log for this form misses its entries. There is probably another training form with the shorter name, which would make the entry actively misleading. I correct the source name and keep the message text, the exception and the final true argument exactly as they are, since the message may well be shown to the user.

For the extra context I considered extending the LogError message, but that risks changing what appears on screen. Calling LogError for a rejected save is no better: it expects an exception, none exists there, and inventing one could bring up a second dialog. System.Diagnostics.Trace fits instead. It is part of the platform, shows nothing to the user, and its output can be directed to a file through the application configuration.

All trace lines go through one private method, TraceFailure, which takes a short description of the step and the plan concerned. Having one place for the format means every failure carries the same fields in the same order, and a search for a TpCode finds rejected saves, exceptions and opening problems alike. The source name becomes a constant shared by the trace and LogError, so the two cannot drift apart again.

What to record about the fields needs some care. Text that is too long for its storage is a plausible reason for a failed save, so the sizes are worth having, but the contents include a person's name and free text that do not belong in a diagnostic file. I therefore record only the length of each of the ten text fields. These are .NET string lengths, not bytes, so for Chinese text a limit counted in bytes still has to be worked out by the reader.

The catch block needs to know which plan was being saved, yet the new record is a local variable deep inside the add branch. I declare savingPlan before the try, starting as null for Flag 0 and as staffModel otherwise, and point it at the new record just before AddPlan is called. If an add throws after the service has begun its work, the trace then gives the code to look for in the data. If it throws earlier, the trace honestly says there was no record.

Take an edit with Flag 1, TpCode "TP20240105093000", a training time of 5 January 2024 at midnight and a year of "2024", where the update reports failure. Today the user sees the failure message and no record remains. With the new lines the same message appears, and the trace text begins "frmTrainingPlanEdit: UpdatePlan returned false; Flag=1, TpCode=TP20240105093000, TrainingTime=2024-01-05 00:00:00", followed by the lengths, starting with TpYear=4.

Now take a plan opened with Flag 2 whose TrainingTime is null. Today the assignment to dtDate.Value throws an InvalidOperationException that names no plan. Afterwards a trace line with Flag=2, the plan's code and TrainingTime=(none) is written first, and then the very same assignment throws the very same exception. I deliberately do not substitute a default date, because showing an invented training time would be a change in behaviour and a worse problem than the failure.

A null staffModel needs the same attention. The property comment requires callers to assign it for Flag 1 and 2, and the plan list form does fill it from the current grid row, though that lookup could probably come back empty. The check before binding therefore tests for null first, so the trace reads TpCode=(no record) and the following line still throws a NullReferenceException as it does now. TraceFailure and the length listing both accept null, and a null text field counts as length 0, so the diagnostics do not raise a second error of their own.

In the catch block I keep LogError first and write the trace line after it, so the existing record does not depend on the new one. The trace names only the exception type, because the full exception already goes to LogError. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it has to be checked here, along with whether the deployed configuration sends trace output anywhere useful.

A test could attach a listener to Trace and check one line per failure: a rejected add, a rejected update, a save that throws, and opening with a missing time or a missing record. It should pin down the Flag and TpCode in each line, the presence of lengths, and the absence of the typed creator name. It should also confirm that the opening failures still throw, that a successful save writes no failure line, and that LogError receives the corrected source with its message unchanged.

@@ -38,6 +38,60 @@
         public jxc_gsp_stafftrainingplan staffModel { get; set; }
 
         /// <summary>
+        /// Source name this form gives in the error log and in its trace lines.
+        /// </summary>
+        private const string LogSource = "frmTrainingPlanEdit";
+
+        /// <summary>
+        /// Writes one trace error for a failed step, with the mode and the plan it concerned. plan
+        /// may be null when the failure comes before there is a record.
+        /// </summary>
+        private void TraceFailure(string step, jxc_gsp_stafftrainingplan plan)
+        {
+            string tpCode = plan == null ? "(no record)" : plan.TpCode;
+            string trainingTime = "(none)";
+            if (plan != null && plan.TrainingTime.HasValue)
+            {
+                trainingTime = plan.TrainingTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            System.Diagnostics.Trace.TraceError(
+                "{0}: {1}; Flag={2}, TpCode={3}, TrainingTime={4}; lengths: {5}",
+                LogSource, step, Flag, tpCode, trainingTime, DescribeLengths(plan));
+        }
+
+        /// <summary>
+        /// Lists the length of each text field of a plan. Only lengths are given, so that no name
+        /// or training text ends up in the trace.
+        /// </summary>
+        private static string DescribeLengths(jxc_gsp_stafftrainingplan plan)
+        {
+            if (plan == null)
+            {
+                return "(none)";
+            }
+            string[][] fields = new string[][]
+            {
+                new string[] { "TpYear", plan.TpYear },
+                new string[] { "CeatorName", plan.CeatorName },
+                new string[] { "TrainingAim", plan.TrainingAim },
+                new string[] { "TrainingContent", plan.TrainingContent },
+                new string[] { "TrainingMthod", plan.TrainingMthod },
+                new string[] { "TrainingAddr", plan.TrainingAddr },
+                new string[] { "TrainingTeacher", plan.TrainingTeacher },
+                new string[] { "TrainingObjects", plan.TrainingObjects },
+                new string[] { "EvaluationMethod", plan.EvaluationMethod },
+                new string[] { "Remark", plan.Remark }
+            };
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int length = fields[i][1] == null ? 0 : fields[i][1].Length;
+                parts[i] = fields[i][0] + "=" + length;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// 初始化下拉框
         /// </summary>
         private void BindCmb()
@@ -78,6 +132,11 @@
         {
             // TrainingTime is nullable, and .Value throws if it has no value, so records bound
             // here must carry a training time.
+            // A missing record or time still throws below; the trace line tells which plan it was.
+            if (staffModel == null || !staffModel.TrainingTime.HasValue)
+            {
+                TraceFailure("cannot show the plan, record or training time is missing", staffModel);
+            }
             dtDate.Value = staffModel.TrainingTime.Value;
             txtYear.Text = staffModel.TpYear;
             txtCeatorName.Text = staffModel.CeatorName;
@@ -102,6 +161,9 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can name the plan being saved; a
+            // new plan has no record until it is built below.
+            jxc_gsp_stafftrainingplan savingPlan = Flag == 0 ? null : staffModel;
             try
             {
                 // Flag 0 inserts a new record; any other value, including 2, takes the update
@@ -128,6 +190,7 @@
                             EvaluationMethod = txtEvaluationMethod.Text,
                             Remark = txtRemark.Text
                         };
+                        savingPlan = model;
                         if (bll.AddPlan(model))
                         {
                             CommonUtil.ShowInformation("新增年度培训计划成功！");
@@ -137,6 +200,7 @@
                         }
                         else
                         {
+                            TraceFailure("AddPlan returned false", model);
                             CommonUtil.ShowInformation("新增年度培训计划失败！");
                         }
                     }
@@ -169,6 +233,7 @@
                         }
                         else
                         {
+                            TraceFailure("UpdatePlan returned false", staffModel);
                             CommonUtil.ShowInformation("年度培训计划修改失败！");
                         }
                     }
@@ -182,7 +247,10 @@
             {
                 // Any exception from building or saving the record is logged here instead of
                 // escaping the click handler.
-                Evsatra.Base.Utility.ErrorHandler.LogError("frmTrainingEdit", "保存失败！", ex, true);
+                Evsatra.Base.Utility.ErrorHandler.LogError(LogSource, "保存失败！", ex, true);
+                // The trace line adds the mode, the plan and the field lengths, which the call
+                // above does not pass on.
+                TraceFailure("save stopped by " + ex.GetType().Name, savingPlan);
             }
         }
         /// <summary>
